When a word on the host's command line is not recognised, the run stops with "unknown word: X" and nothing else. It does not say whether no such object exists, whether the object is hidden, or whether it simply has nothing to tap. It also does not say which words would work in that scene. A successful run prints only the final scene, so the taps, frames, closes and scene loads between words cannot be seen.

Unknown words should get a reason and the list of words that are valid in the current scene. A `--trace` option should print each step as it runs, while the default output stays exactly as it is now.

Today Main runs each word through Do. When Do returns false, Main prints the single line "unknown word: " plus the word and returns 1. Do returns false only when Tap fails, and Tap fails in two ways that look the same from outside. GameObject.Find can return null, either because nothing has that name or because the object is inactive in the hierarchy. Or the object is found but carries no GUITexture. All three cases collapse into one line, which leaves the user guessing between a typo, a hidden window or parent, and a plain object such as btn_play that is not a button at all.

The second gap is that nothing between the words is visible. Print shows the scene at the end and nothing else. A word like Play can trigger a LoadLevel that Do loads at the end of the frame. A load can also hit a level name with no builder, which the doc comment on Load admits leaves the scene empty. A tap on Android may or may not send the emulated mouse messages, depending on simulateMouseWithTouches. None of that reaches the console, so working out why a run ended on the wrong scene means reading the code.

I want the unknown-word case to explain itself in two extra lines below the existing one. First, the reason. Second, the words valid right now: esc, close, and every active object with a GUITexture, in build order. I keep "unknown word: X" unchanged as the first line and the exit code at 1, so anything that matches on that text still works. Only the two lines after it are new.

For the reason I add a small helper, Why, that looks at GameObject.all rather than GameObject.Find. Find skips inactive objects, so it cannot tell "missing" from "hidden". The helper collects every object with the name. With none, it says no object of that name exists in Application.loadedLevelName. If none of them is activeInHierarchy, it says the object is hidden, either itself or under a hidden parent. Otherwise an active one exists and the failure must be the missing GUITexture. I check activeInHierarchy rather than the object's own active flag because that is what Frame and Load already use. It also matches the case the comments describe: the children of a hidden root are unreachable even though their own flag is true.

The list of valid words comes from a second helper, Tappable. It uses the same test Tap applies: active in the hierarchy, and a GUITexture cast from GetComponent the way Print does it. So the list holds display objects like player_flag too, because Tap accepts those as well. I prefer a list that is true to Tap over a prettier one that could mislead.

For the step-by-step view I considered printing unconditionally, since the file already writes to Console for "no window open". That would change the output of every existing run, and the tests call Main and may well compare output. So tracing is opt-in through a "--trace" argument, read in Main like "--android". It is stored in a static field that Main sets on every call, which means a later Main without the flag, in the same process, turns it back off. The word filter has to skip "--trace" too; otherwise it would fall through to Do and be reported as an unknown word. I set the field before Start runs, because Start loads level 0 immediately and that first load should be traced. Every trace line goes through one Log helper, which prints only when the field is true and prefixes "> ". The prefix keeps trace lines apart from the scene dump and from the script output that SendMessage produces.

The trace points are the places where something happens that the final print hides. Main logs each word and notes a quit that stops the remaining words. Tap logs the name and the centre it uses, whether it is a touch, and whether mouse events go out. Frame logs each frame with its touch phases and, for esc, the key that is up. Close logs the window it hides and the reset it sends. Load logs the level, noting when the load was asked for through LoadLevel. It also logs the object count and active count once the builder has run, or a line saying no builder exists for that name.

In Tap I compute the centre into two floats first and build the Vector2 from them, so the logged numbers are exactly the ones used. The third button's inset (200, 0, 90, 40) therefore logs "at (245, 20)", matching the existing comment. In Load I log the request before levelToLoad is cleared, since afterwards the information is gone. I take the count after the builder but before Start, so it reflects the scene as built. In Close I log before sending reset, so the line comes ahead of anything the reset prints.

Take the example "btn_play" on the menu scene. Today the whole output is "unknown word: btn_play" and exit code 1. Afterwards the same first line is followed by "  btn_play has no GUITexture to tap" and then "  words here: esc close", plus the menu's button names and speaker. For "loading" in the tournament scene, the reason reads "loading is hidden, itself or under a hidden parent". For a typo such as "Ply", it reads "no object named Ply in selectyourteam".

A second example with "--trace tournament-scene words": loading the tournament prints "> load tournament as asked by LoadLevel" and then "> tournament built with 7 objects, 6 active". Those seven are player_flag, loading, the two arrows, the two play/back buttons and tournament_status, with loading the hidden one. A level name with no builder, such as "moregames", instead prints "> no builder for moregames, the scene stays empty" followed by "0 objects, 0 active". Without the flag, none of these lines appear and the output is exactly what it is today.

Other places need updating alongside: the usage line at the top gains "[--trace]", and the doc comment on Main describes the new option and the richer unknown-word report. Load's doc comment stays true, because the empty-scene behaviour is unchanged and only narrated. Tests should cover three things. A run with an unknown word still returns 1 and the first line is unchanged. Each of the three reasons appears for a missing, a hidden and a non-button object. A run without "--trace" produces no line starting with "> ".

One edge case: the names a scene builds are unique, so Why's "any active" check and Tap's Find agree in practice. If two objects ever shared a name, the first active one would decide, as Find probably does. Another: Main prints the reason outside any frame, so it reflects the scene as it stands after the failed word. That is the scene the user would type the next word into.

@@ -1,6 +1,6 @@
 // The engine's part for the scripts in src/, and no more: builds each scene in code, starts at level 0,
 // calls the scripts as the engine does, feeds the taps and keys of its command line and prints what happens.
-//   dotnet run --project example -- [--android] [KEY=VALUE]... [WORD]...
+//   dotnet run --project example -- [--android] [--trace] [KEY=VALUE]... [WORD]...
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,27 +24,43 @@
     /// scene's first button starts at x 0.
     /// </summary>
     static int place;
-
-    /// <summary>
-    /// "--android" picks the platform, any argument holding '=' becomes a pref, and every other
-    /// argument is a word run in order. For example, "--android sound=1 Play esc" runs Play and
-    /// then esc on the phone with sound set to 1. The first unknown word returns 1 without printing
-    /// the scene. A quit only stops the remaining words, and the scene is still printed.
+    /// <summary>
+    /// Set by "--trace" on the command line. While it is true, Log prints each word, tap, frame,
+    /// close and scene load as a line starting with "> ", so a run shows what happened between
+    /// the words and not only the scene at the end.
+    /// </summary>
+    static bool trace;
+
+    /// <summary>
+    /// "--android" picks the platform, "--trace" prints each step as it runs, any argument holding
+    /// '=' becomes a pref, and every other argument is a word run in order. For example,
+    /// "--android sound=1 Play esc" runs Play and then esc on the phone with sound set to 1. The
+    /// first unknown word returns 1 without printing the scene, after saying why the word is not a
+    /// button here and which words are. A quit only stops the remaining words, and the scene is
+    /// still printed.
     /// </summary>
     public static int Main(string[] args)
     {
+        // Set before Start so that the load of level 0 is traced too.
+        trace = args.Contains("--trace");
         // Prefs and platform are taken from anywhere in args and set before any word runs. This
         // matters because Start loads level 0 straight away and its scripts' Start calls see them.
         Start(args.Contains("--android"), args.Where(a => a.Contains('=')).ToArray());
-        foreach (string word in args.Where(a => a != "--android" && !a.Contains('=')))
-        {
+        foreach (string word in args.Where(a => a != "--android" && a != "--trace" && !a.Contains('=')))
+        {
+            Log("word " + word);
             if (!Do(word))
             {
                 Console.WriteLine("unknown word: " + word);
+                Console.WriteLine("  " + Why(word));
+                Console.WriteLine("  words here: esc close " + string.Join(" ", Tappable()));
                 return 1;
             }
             if (Application.quit)
+            {
+                Log("quit, the remaining words are skipped");
                 break;
+            }
         }
         Print();
         return 0;
@@ -119,7 +135,10 @@
         Rect inset = gui.pixelInset;
         // For example, the third button's inset (200, 0, 90, 40) gives the centre (245, 20), which
         // lies inside its own HitTest rectangle and outside its neighbours'.
-        Vector2 centre = new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2);
+        float x = inset.x + inset.width / 2, y = inset.y + inset.height / 2;
+        Vector2 centre = new Vector2(x, y);
+        Log("tap " + name + " at (" + x + ", " + y + ")" + (phone ? " as a touch" : "")
+            + (mouse ? " with mouse events" : " without mouse events"));
         if (mouse)
             target.SendMessage("OnMouseEnter", optional);
         // On desktop the frame still runs Update, but with no touches down.
@@ -137,6 +156,8 @@
     public static void Frame(params Touch[] touches)
     {
         Input.touches = touches;
+        Log("frame" + (Input.keyUp == KeyCode.None ? "" : " with key " + Input.keyUp)
+            + (touches.Length == 0 ? "" : " with touch " + string.Join(", ", touches.Select(t => t.phase))));
         // The list is copied first because an Update that builds a GameObject adds to
         // GameObject.all, and changing a List while it is being enumerated throws. Objects under a
         // hidden parent get no Update.
@@ -159,6 +180,7 @@
             return;
         }
         window.active = false;
+        Log("close " + window.name + " and send reset to GameObject");
         // GameObject.all.Find also finds the root while it is hidden, for example after Play,
         // which GameObject.Find would not.
         GameObject.all.Find(g => g.name == "GameObject").SendMessage("reset");
@@ -170,6 +192,8 @@
     /// </summary>
     public static void Load(string level)
     {
+        // Logged before the pending load is cleared, which is the last moment it can be seen.
+        Log("load " + level + (Application.levelToLoad == null ? "" : " as asked by LoadLevel"));
         // The pending load is cleared before Start runs, so a LoadLevel called from a Start stays
         // set afterwards.
         Application.levelToLoad = null;
@@ -182,6 +206,10 @@
             Match();
         else if (level == "tournament")
             Tournament();
+        else
+            Log("no builder for " + level + ", the scene stays empty");
+        Log(level + " built with " + GameObject.all.Count + " objects, "
+            + GameObject.all.Count(g => g.activeInHierarchy) + " active");
         // Start is sent only after the whole scene exists, so any script can find any object.
         // Hidden windows and "loading" receive no Start.
         foreach (GameObject go in GameObject.all.ToArray())
@@ -319,4 +347,33 @@
         }
         Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.prefs.Select(p => p.Key + "=" + p.Value)));
     }
+
+    // Prints one trace line when "--trace" was given, and nothing otherwise.
+    static void Log(string line)
+    {
+        if (trace)
+            Console.WriteLine("> " + line);
+    }
+
+    /// <summary>
+    /// Says why a word is not a button in the current scene: no object has that name, every
+    /// object with it is hidden (itself or under a hidden parent, which Find skips), or the
+    /// active one has no GUITexture to tap.
+    /// </summary>
+    static string Why(string word)
+    {
+        GameObject[] named = GameObject.all.Where(g => g.name == word).ToArray();
+        if (named.Length == 0)
+            return "no object named " + word + " in " + Application.loadedLevelName;
+        if (!named.Any(g => g.activeInHierarchy))
+            return word + " is hidden, itself or under a hidden parent";
+        return word + " has no GUITexture to tap";
+    }
+
+    // The names that Tap accepts now: active objects with a GUITexture, in build order.
+    static string[] Tappable()
+    {
+        return GameObject.all.Where(g => g.activeInHierarchy && (GUITexture)g.GetComponent(typeof(GUITexture)) != null)
+            .Select(g => g.name).ToArray();
+    }
 }
